When a side is hinged, the base outline can collapse to zero width or have its left edge past its right, yet it is still returned as a contour. Such a base should give no contour, like any other level without width, so consumers never receive an empty or inverted rectangle.

The left and right edges of the base are resolved separately, and a hinged side swaps its own edge for the ZeroOffset of the opposite side. The result goes straight into a SectionContour, with no look at whether the two edges still enclose anything. That breaks the rule in the header comment, that null means the requested level has no width. The base width of a hinged side no longer enters the outline, so having one says nothing about whether the rectangle has any extent.

Take side 1 hinged with a base width of 20, and side 2 not hinged with ZeroOffset 5 and BaseWidth 0. The left edge is 5 and the right edge is 5 + 0, so today a contour from 5 to 5 comes back. With both sides hinged and both offsets at 5, the left edge is 5 and the right edge is -5, which is inverted. Under the new lines both cases return null. If side 2 has BaseWidth 20 instead, the edges are 5 and 25 and the contour is returned as before.

I could make a hinged side count as absent up front, but that would also reject two hinged sides with negative offsets. With -5 on each side the edges are -5 and 5, a proper rectangle. Measuring the resolved edges judges what is actually returned and needs no extra hinge cases. I compare the signed difference, not its magnitude, because an inverted outline has to be dropped too; this also drops one caused by a negative base width. The tolerance is the 1e-07f that this class uses for widths.

SectionGeometryProvider and SectionViewerViewModel both go through GenerateContours, so for these sections they probably get a dictionary without that perspective. It still has to be checked that neither indexes it blindly. Tests should pin down the 5 to 5 and 5 to -5 cases as null for both perspectives, and the 5 to 25 and -5 to 5 cases as contours with unchanged edges.

@@ -5,7 +5,9 @@
  * side to the side calculation. For a side, it then applies that side's X direction from
  * SectionGeometryAxisGenerator. The side calculation walks outward from ZeroOffset through the
  * same levels and in the same order as SectionGeometryAxisGenerator. A null result means the
- * requested level has no width.
+ * requested level has no width. For the base, that width is the distance between the resolved left
+ * and right edges, so a hinged side can leave the base without a contour even when that side has a
+ * base width of its own.
  */
 using System.Numerics;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -90,7 +92,8 @@
         // A hinged side 1 moves the left edge to side 2's ZeroOffset. Otherwise the left edge lies
         // at -(ZeroOffset + BaseWidth) of side 1; with ZeroOffset 5 and BaseWidth 20 that is -25.
         // The right edge mirrors this rule using side 2, and when side 2 is hinged it uses
-        // -side1.ZeroOffset.
+        // -side1.ZeroOffset. The base width of a hinged side therefore never enters the outline,
+        // although it is enough to pass the existence check above.
         var contourLeft = section.Side1.Sashtype == DatabaseSashType.Hinged
             ? side2_Widths.ZeroOffset
             : -side1_Widths.ZeroOffset - side1_Widths.BaseWidth;
@@ -98,6 +101,13 @@
         var contourRight = section.Side2.Sashtype == DatabaseSashType.Hinged
             ? -side1_Widths.ZeroOffset
             : side2_Widths.ZeroOffset + side2_Widths.BaseWidth;
+
+        // The edges can coincide or cross. With side 1 hinged and side 2 at ZeroOffset 5 without a
+        // base width, both edges are 5. With both sides hinged and both offsets 5, left is 5 and
+        // right is -5. Neither encloses a base. The difference is compared with its sign, so that
+        // crossed edges are rejected as well.
+        if (contourRight - contourLeft <= 1e-07f)
+            return null;
 
         return new SectionContour(sectionPerspective, contourLeft, contourRight, contourZ0, contourZ0 + contourZ1);
     }
